When a recorded macro goes wrong, the recorder says too little about it. If a command name is mapped to a type that is not a usable command, recording raises no complaint and the failure only appears during playback as a bare null reference. If a step fails while the macro plays, the error names neither the step nor the command. Recording should refuse such a type at once and name the command and type. A playback failure should say which step and command stopped it and what was being done, and keep the original error available.

The two halves of the recorder fail in ways that hide the cause. SetCommand builds the command with cmds.Construct() as ICommand, and the as operator answers null when the constructed object is not an ICommand. Nothing looks at that null before the method moves on to the already-recorded check. In Play, the loop calls command.Execute(rd.MfpControl) on whatever the entry holds, so a null surfaces there, far from the mapping mistake that produced it.

Play has a second gap that does not depend on nulls. It walks m_recordedCommands, selects each name in the tree, sleeps a second and runs the command. Any exception from SelectItemInTree or Execute leaves the loop exactly as it was thrown. In a sequence of several steps, the person replaying it learns what broke but not where, unless the inner message happens to mention it.

For recording, I check the result right after construction and throw an InvalidOperationException when it is null. The message carries the command name, the full name of the mapped type and the full name of the expected interface. I include the last because .NET has an ICommand of its own, and a type implementing the wrong one is a plausible way to get here. Skipping the entry silently would be the other option, but then the macro would be short one step with no explanation. The branch for a name with no mapped type is a different case, and I leave it as quiet as it is now.

For playback, I wrap the selection and the execution separately instead of putting one try around the whole loop body. The two failures point to different places: a name the tree does not accept, or a command that cannot work on its model. Separate handlers let the message say which it was. They also leave the Thread.Sleep between them outside, so an interrupted wait is not reported as a failed step. Both handlers share one small private helper, so the wording cannot drift apart.

Take three recorded entries, Open, Save and Close, played in that order, where Save throws an exception with the message "Value is missing". Today the caller receives that exception alone. With the new lines it receives an InvalidOperationException reading "Macro playback stopped at step 2 of 3 ('Save') while running the command: Value is missing", with the first exception as its InnerException. Close does not run in either case, since playback still stops at the first failure.

Now take a name Print mapped to a type Demo.Printer that does not implement the interface. Today SetCommand gets null from the cast and carries on, and playing that entry ends in a NullReferenceException at Execute. With the new lines SetCommand throws at once, and the message begins "Cannot record macro command 'Print': type 'Demo.Printer' does not implement". The throw comes before anything is written to m_recordedCommands, so no broken entry is left behind for Play to trip over.

The visible cost is the exception type. Code that catches a specific exception around Play would now have to catch InvalidOperationException and look at InnerException, so any such handler still has to be checked. I think the trade is right, because the original object survives with its stack trace and its message is repeated in the outer text. I document the exception on both public methods so that the contract is stated. Sequences that play without an error keep the same order, the same waits and the same calls.

Tests should pin down the step number, the count and the command name for a failure in the middle of a sequence, and that InnerException is the very object the command threw. A failing selection should produce the other wording, and Execute should not be called for that step. For recording, a type that is not an ICommand should throw and leave Count where it was. Since playback really sleeps, such tests will be slow unless their sequences stay short.

@@ -61,6 +61,9 @@
         /// </summary>
         /// <param name="mfpCommandName">Mfp command</param>
         /// <param name="mfpControl"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The type mapped to the command name is not an ICommand. Nothing is recorded then.
+        /// </exception>
             public void SetCommand(string mfpCommandName, BaseModel mfpControl)
             {
                 // FirstOrDefault gives null when no key matches, and the check below relies on
@@ -74,6 +77,15 @@
                 {
                     // create a instance of the corresponding command
                     ICommand command = cmds.Construct() as ICommand;
+
+                    // "as" gives null for a type that is no ICommand. Stop here, because a
+                    // recorded null would only fail later, in Play.
+                    if (command == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot record macro command '{0}': type '{1}' does not implement {2}.",
+                            mfpCommandName, cmds.FullName, typeof(ICommand).FullName));
+                    }
 
                     // if already recorded then only update the control data
                     if (m_recordedCommands.ContainsKey(mfpCommandName))
@@ -93,6 +105,10 @@
             /// Run the commands of the recorded sequence with there stored controles
             /// by the right order
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A step failed. The message names the step and its command, and the inner exception
+            /// is the original error. The steps after it are not run.
+            /// </exception>
             public void Play()
             {
                 // The view is resolved on every call because its tree selection drives each
@@ -103,16 +119,43 @@
                 // at least n+1 seconds, for example 4 seconds for 3 commands.
                 System.Threading.Thread.Sleep(1000);
 
+                // Position of the current step, counted from 1, for the error messages.
+                int step = 0;
                 foreach (var cmd in m_recordedCommands)
                 {
+                    step++;
                     // The tree item is selected by the recorded name before the command runs on
                     // its model.
-                    mfpModule.SelectItemInTree(cmd.Key);
+                    try
+                    {
+                        mfpModule.SelectItemInTree(cmd.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateStepException("selecting its tree item", cmd.Key, step, ex);
+                    }
                     System.Threading.Thread.Sleep(1000);
                     var rd = cmd.Value;
                     var command = rd.Command;
-                    command.Execute(rd.MfpControl);
+                    try
+                    {
+                        command.Execute(rd.MfpControl);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateStepException("running the command", cmd.Key, step, ex);
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Builds the error for a failed playback step and keeps the cause as inner exception.
+            /// </summary>
+            private InvalidOperationException CreateStepException(string action, string commandName, int step, Exception cause)
+            {
+                return new InvalidOperationException(string.Format(
+                    "Macro playback stopped at step {0} of {1} ('{2}') while {3}: {4}",
+                    step, m_recordedCommands.Count, commandName, action, cause.Message), cause);
             }
      }
 }
